The self-query panel tests only ever say yes. Every dialog a context-menu command opens is filled in and confirmed with OK, and deletion is always answered Yes, so a command that acted before the user agreed would still pass. Each test also works with a single query, so a command reaching the wrong one goes unnoticed. Please cover backing out of paste, properties, new folder, move and delete, checking that the queries, tree, folder rows and operation log all stay as they were, and cover renaming and deleting one query beside another.

The two helpers that drive the panel's menu know one way to finish a dialog. CommandWith hands the form to its fill action and then always clicks buttonOK, and Command is the same thing with the alias box filled. A test written on top of them can choose what is typed, but it cannot choose to walk away. Deletion has the same one-sidedness through its answer: the only call made with DELETE passes DialogResult.Yes.

That leaves a real hole. Suppose the properties dialog wrote the typed alias to the query before checking how it was closed. Command("PROPERTY", "Sales EU") ends with the node's text and the query's alias both equal to "Sales EU" whether the panel waits for OK or not, so today's assertions cannot tell the two apart. The same holds for a paste that adds its query too early, or a delete that ignores its own question.

So I want a second way to run a command: fill the form exactly as a user would, then close it with X. Filling first matters. Closing an untouched form would prove little, since a premature write would put back the value that was already there. With "Sales US" typed and then abandoned, a leak has something visible to leak.

I considered adding a flag to CommandWith that picks OK or X. I prefer a separate helper, Declined, because declining carries its own expectation: nothing may change. If the helper only closed the form, each test would have to repeat the checks, and some place would soon check the alias and forget the log. Putting the comparison in the helper makes every declined command equally strict. Click then holds the reflection call both helpers need, so the tool strip item is still built in one place.

For the comparison I take a list of strings before and after. State collects each query with its id, alias and field names and aliases, then the path of every tree node, every folder row with all its columns, and the type of every logged operation. Strings are a deliberate choice over keeping references: a query object changed in place would equal itself, while its earlier text does not. When the lists differ, the assertion also names the entry that moved.

Take the first test after its paste, where the query's alias is "Sales 2". Under the present lines the next thing that happens is a confirmed rename to "Sales EU". Under the new ones the properties dialog is first filled with "Sales US" and closed. The query entry must read "Sales 2" on both sides of that, and the tree must keep the same paths. Only then does the existing rename run, and its two assertions still expect "Sales EU".

Deletion differs because it asks through a message and opens no form. Declined therefore takes message answers as well and returns the messages, as Command does. Answering DialogResult.No must yield exactly the one SeldaRa.NewReportForm_Delete prompt and an unchanged state. The confirmed deletion that follows still expects the same prompt and an empty set of queries, so the pair shows that the answer is what decides.

One trap is a declined case that passes because nothing opened at all. If the command name were misspelt, the state would stay the same and the test would look healthy. Declined records whether a form appeared and compares that with whether a fill action was given: a dialog command must show its form, and DELETE, called with no fill, must not show one. For dialog commands in these tests I also leave the answers empty, so no message is expected there.

Timing decides where the first declined command can go. State reads the folder table and the operation log, and both are probably only filled once a query has joined the workbook. I therefore place the declined paste after the successful one and not at the very start. Clearing SelNode before it puts the panel in the same position the folder case already uses before NEW_FOLDER. The declined deletion gets its own selection, and the confirmed one keeps the selection it already makes.

In the folder test, a new folder named "folder_b" is typed and abandoned before "folder_a" is really made, so a stray folder would show up in the tree or the rows. For the move, the picker selection becomes a local action used twice: once closed with X, once confirmed. The abandoned pick still selects the new folder in the picker, so it exercises a complete choice. The parentid assertion after the confirmed move stays as it is.

The sync question about keeping field aliases also has an untested answer, but I leave it alone. Choosing to keep the aliases is not backing out: the sync still goes ahead. It also probably depends on how the test server answers that request, which would have to be checked separately. Mixing it in would blur the rule that a declined command leaves everything untouched.

The other gap is that a lone query cannot show a command hitting the wrong target. Copied always provides the same sales_q with a region field, so I give it an optional name and field; called with no arguments it builds the same data as now. The new case pastes "Sales" and then a stock_q query as "Stock" with an amount field. Distinct names and field ids keep the test away from any duplicate-name rule the paste dialog may have.

With both present, the node for each is found through the query its NodeId leads to, since the alias is what the test has typed. Renaming the selected "Stock" to "Stock EU" is first declined and then confirmed, after which the aliases must be "Sales" and "Stock EU". Deleting "Sales" is first refused, then confirmed, and what remains must be the "Stock EU" query with its amount field, and the very same tree node. A panel that always took the first query would fail at the rename, and one that took the last would fail at the delete.

What the tests should pin down, then, is that an abandoned dialog leaves the whole visible and stored state equal, and that a confirmed one touches the selection only. All existing assertions remain, including the final log check in the first test, which becomes sharper: it still expects one create and one delete entry although a second paste and another delete have now been started and declined in between. The one assumption I would confirm on a first run is that closing each of these dialogs with X raises no message of its own.

@@ -48,25 +48,58 @@
 
         /// <summary>The panel's context-menu command name, answering its dialogs (folder form: fill with alias, OK).</summary>
         private List<string> Command(string name, string alias = null, params DialogResult[] results) =>
-            CommandWith(name, form => form.Controls.Find("textBoxAlias", true).Single().Text = alias, results);
+            CommandWith(name, Typed("textBoxAlias", alias), results);
 
         /// <summary>The panel's context-menu command name; its form is handed to fill, then OK.</summary>
-        private List<string> CommandWith(string name, Action<Form> fill, params DialogResult[] results)
-        {
-            return JobHost.Answer(() => ItemClicked.Invoke(panel, new object[] { null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Name = name, Tag = "/vision/selfquery.jsp" }) }), form =>
+        private List<string> CommandWith(string name, Action<Form> fill, params DialogResult[] results) =>
+            Click(name, form =>
             {
                 fill(form);
                 form.BeginInvoke((Action)(() => ((Button)form.Controls.Find("buttonOK", true).Single()).PerformClick()));
-            }, results.Length, results);
-        }
-
-        private static void Copied()
-        {
-            Helper.CopySelfQueryData = new SeldeRia.Module.SelfQuery { id = "q", name = "sales_q", alias = "Sales", type = "SELF_QUERY", queryType = "MODEL_VIEW",
-                fields = new List<SelfQueryField> { new SelfQueryField { id = "f1", name = "region", alias = "Region" } } };
+            }, results);
+
+        /// <summary>The panel's context-menu command name, turned down: its form (if fill is given) is filled, then closed with X. Nothing may change.</summary>
+        private List<string> Declined(string name, Action<Form> fill, params DialogResult[] results)
+        {
+            List<string> before = State();
+            bool shown = false;
+            List<string> messages = Click(name, form =>
+            {
+                shown = true;
+                fill?.Invoke(form);
+                form.BeginInvoke((Action)(() => form.Close()));
+            }, results);
+            Assert.Equal(fill != null, shown);
+            Assert.Equal(before, State());
+            return messages;
+        }
+
+        private List<string> Click(string name, Action<Form> onForm, DialogResult[] results) =>
+            JobHost.Answer(() => ItemClicked.Invoke(panel, new object[] { null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Name = name, Tag = "/vision/selfquery.jsp" }) }), onForm, results.Length, results);
+
+        private static Action<Form> Typed(string box, string text) =>
+            form => form.Controls.Find(box, true).Single().Text = text;
+
+        private static void Copied(string name = "sales_q", SelfQueryField field = null)
+        {
+            Helper.CopySelfQueryData = new SeldeRia.Module.SelfQuery { id = "q", name = name, alias = "Sales", type = "SELF_QUERY", queryType = "MODEL_VIEW",
+                fields = new List<SelfQueryField> { field ?? new SelfQueryField { id = "f1", name = "region", alias = "Region" } } };
         }
 
         private WorkbookBindData Bind => host.Addin.GetWorkbookBindData(host.Addin.ActiveWorkbook);
+
+        /// <summary>What the panel's commands can change, as text: the queries, the tree, the folder rows and the operation log.</summary>
+        private List<string> State()
+        {
+            List<string> state = Bind.SelfQuerys.Values.Select(q => "query " + q.id + " " + q.alias + ": " + string.Join(", ", q.fields.Select(f => f.name + "=" + f.alias))).ToList();
+            state.AddRange(Paths(panel.mwTreeView1.Nodes, "tree"));
+            state.AddRange(Bind.SelfQueryFolder.Tables["t_folder"].Rows.Cast<System.Data.DataRow>().Select(r => "row " + string.Join("|", r.ItemArray)));
+            state.AddRange(Bind.SelfQueryOperationLogs.Values.Select(l => "log " + l.operationType));
+            return state;
+        }
+
+        private static IEnumerable<string> Paths(TreeNodeCollection nodes, string parent) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { parent + "/" + n.Text }.Concat(Paths(n.Nodes, parent + "/" + n.Text)));
 
         [Fact]
         public void PanelMenus_CreateRenameAndDeleteASelfQuery_WithTheirOperationLog()
@@ -85,11 +118,23 @@
             var node = (WordAddInBase.Tree.AsyncTreeNode)panel.mwTreeView1.Nodes.Cast<TreeNode>().Single();
             Assert.Equal("region", ((WordAddInBase.Tree.AsyncTreeNode)node.Nodes[0]).NodeName);
 
+            // Paste again, closed with X: no second query, no log entry.
+            panel.mwTreeView1.SelNode = null;
+            Declined("PASTE", Typed("textBoxAlias", "Sales 3"));
+
+            // Its properties, closed with X: the typed alias is dropped.
+            panel.mwTreeView1.SelNode = node;
+            Declined("PROPERTY", Typed("textBoxAlias", "Sales US"));
+
             // Its properties: a new alias reaches the tree and the query.
             panel.mwTreeView1.SelNode = node;
             Command("PROPERTY", "Sales EU");
             Assert.Equal("Sales EU", node.Text);
             Assert.Equal("Sales EU", query.alias);
+
+            // Delete, answered No: it asks, and everything stays.
+            panel.mwTreeView1.SelNode = node;
+            Assert.Equal(new[] { SeldaRa.NewReportForm_Delete }, Declined("DELETE", null, DialogResult.No));
 
             // Delete, confirmed: the query and its field rows go, logged as deleted.
             panel.mwTreeView1.SelNode = node;
@@ -109,16 +154,21 @@
             Command("PASTE", "Sales");
             var query = (WordAddInBase.Tree.AsyncTreeNode)panel.mwTreeView1.Nodes.Cast<TreeNode>().Single();
             panel.mwTreeView1.SelNode = null;
-            CommandWith("NEW_FOLDER", form => form.Controls.Find("textBoxName", true).Single().Text = "folder_a");
+            // A folder named but closed with X is not made; the confirmed one is.
+            Declined("NEW_FOLDER", Typed("textBoxName", "folder_b"));
+            CommandWith("NEW_FOLDER", Typed("textBoxName", "folder_a"));
             var folder = (WordAddInBase.Tree.AsyncTreeNode)panel.mwTreeView1.Nodes.Cast<TreeNode>().Single(n => n.Text == "folder_a");
 
             // Move to: the folder picker offers the new folder; the query's row and node go under it.
             panel.mwTreeView1.SelNode = query;
-            CommandWith("MOVETO", form =>
+            Action<Form> pickFolder = form =>
             {
                 var tree = (TreeView)form.Controls.Find("treeViewFolder", true).Single();
                 tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "folder_a");
-            });
+            };
+            // Picked but closed with X, the query stays where it was.
+            Declined("MOVETO", pickFolder);
+            CommandWith("MOVETO", pickFolder);
             var moved = (WordAddInBase.Tree.AsyncTreeNode)folder.Nodes.Cast<TreeNode>().Single();
             Assert.Equal(folder.NodeId, ((System.Data.DataRow)moved.Tag)["parentid"]);
 
@@ -128,6 +178,36 @@
             Assert.Equal("Region", Bind.SelfQuerys[moved.NodeId].fields.Single().alias);
             // The synced query stays in its folder: its row (what the tree is rebuilt from) still points at it.
             Assert.Equal(folder.NodeId, ((System.Data.DataRow)moved.Tag)["parentid"]);
+        }
+
+        [Fact]
+        public void PanelMenus_WithTwoQueries_ReachTheSelectedOneOnly_AndOnlyWhenConfirmed()
+        {
+            Copied();
+            Command("PASTE", "Sales");
+            panel.mwTreeView1.SelNode = null;
+            Copied("stock_q", new SelfQueryField { id = "f2", name = "amount", alias = "Amount" });
+            Command("PASTE", "Stock");
+            Func<string, WordAddInBase.Tree.AsyncTreeNode> nodeOf = alias =>
+                panel.mwTreeView1.Nodes.Cast<WordAddInBase.Tree.AsyncTreeNode>().Single(n => Bind.SelfQuerys[n.NodeId].alias == alias);
+            var sales = nodeOf("Sales");
+            var stock = nodeOf("Stock");
+
+            // Rename the second: dropped when closed with X, and the first keeps its alias when confirmed.
+            panel.mwTreeView1.SelNode = stock;
+            Declined("PROPERTY", Typed("textBoxAlias", "Stock EU"));
+            Command("PROPERTY", "Stock EU");
+            Assert.Equal(new[] { "Sales", "Stock EU" }, Bind.SelfQuerys.Values.Select(q => q.alias).OrderBy(a => a).ToArray());
+
+            // Delete the first: kept when answered No, and the second stays with its field when confirmed.
+            panel.mwTreeView1.SelNode = sales;
+            Assert.Equal(new[] { SeldaRa.NewReportForm_Delete }, Declined("DELETE", null, DialogResult.No));
+            panel.mwTreeView1.SelNode = sales;
+            Command("DELETE", null, DialogResult.Yes);
+            SeldeRia.Module.SelfQuery left = Bind.SelfQuerys.Values.Single();
+            Assert.Equal("Stock EU", left.alias);
+            Assert.Equal("amount", left.fields.Single().name);
+            Assert.Same(stock, panel.mwTreeView1.Nodes.Cast<TreeNode>().Single());
         }
 
         [Fact]
